Device uploads and downloads can run for a while with nobody touching the keyboard or mouse. The progress panel does nothing to tell Windows that work is going on, so the computer can go to sleep on its idle timeout in the middle of a transfer and cut the device off.

While the upload or download view is on screen, the computer should not fall asleep from inactivity. Normal power behaviour must return as soon as the panel is hidden or disposed. The display may still switch off, other views should not affect sleep, and a refused request must not disturb the transfer.

When the panel appears for UploadDevices or DownloadDevices, it sets _counterProgressBar to 1, enables the one-second timer and calls ProgressLoopUpdateDevices. None of that counts as user activity for Windows. A WinForms timer tick does not reset the system idle timer, and neither does repainting a progress bar. On a laptop with a short sleep timeout, a long transfer that nobody interacts with can therefore be suspended halfway. The device on the other end probably sees that as a lost connection.

Windows has a documented call for this, SetThreadExecutionState in kernel32. Combining the continuous flag with the system-required flag keeps the machine awake until the same thread clears the request or ends. Passing the continuous flag alone gives the request back. WinForms has no managed wrapper that I know of, so a small platform invoke declaration is needed, along with the System.Runtime.InteropServices import.

The alternative the code suggests is to use the existing one-second timer and reset the idle clock on each tick. I prefer not to. It would tie power behaviour to a handler whose job is probably the progress bar counter, and it would depend on ticks arriving on time. If ProgressLoopUpdateDevices ever holds up the message loop, the ticks stop just when they matter. A continuous request needs one call at the start and one at the end, and it does not depend on the message loop in between. I make it before ProgressLoopUpdateDevices so that it is already in force when that work begins.

The visibility handler is the right place because it already marks the start and end of a transfer view: it enables the one-second timer on show and disables it on hide. Following the same boundaries means the request lasts as long as the view does, not exactly as long as the transfer. If the panel stays up after the last device is done, the machine stays awake until the panel is hidden. That is acceptable, and simpler than tracking completion. The display is a different matter. Only the system has to keep running, so I leave out the display flag and let the screen turn off as usual.

A _keepingAwake field records whether this panel holds a request. Clearing the continuous state affects the whole thread, so a panel that never asked for anything should not clear it, because some other part of the program might have set it. The field also makes repeated calls harmless. The function returns the previous state, or zero when it fails, so the field changes only on a non-zero result. If Windows refuses, nothing is thrown, the transfer carries on exactly as it would now, and a later show can try again.

Disposal needs its own release. The panel can probably be disposed while still visible, when the main window closes during a transfer, and I do not want to rely on a visibility change arriving in that case. The release therefore sits next to the disposal of the two timers, under the disposing check. That check matters because the request belongs to the thread that made it, and a finalizer thread could not clear it. When the panel was hidden first, the field is already false and the call does nothing.

Take the panel shown with UploadDevices. Under the present lines the counter becomes 1, the timer is enabled, the loop runs, and Windows is told nothing, so the idle timeout keeps counting. Under the new lines the same three things happen, and the thread also requests 0x80000001. Hiding the panel then sends 0x80000000 and idle sleep applies again. Take a panel that is hidden without ever having shown a transfer: the counter is reset and the timer stopped as now, and since _keepingAwake is false, no call is made.

The main form builds the panel from its library object and keeps it in a field, and the constructor signature does not change, so that code is unaffected. A check should pin down that the request is active while either transfer view is shown and gone after hiding, and gone as well after disposing a panel that is still visible. The command powercfg /requests lists active requests and is enough for a manual check. An explicit sleep command from the user still works, which is what one would expect.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ConfigTool_Lib;
 
@@ -78,6 +79,19 @@
     /// </summary>
     private int _counterProgressBar = 1;
     private Timer _timerCounterProgBar = new Timer();
+    /// <summary>
+    /// Flags for SetThreadExecutionState: the request lasts until it is replaced, and the system
+    /// must not go to sleep when idle. The display may still switch off.
+    /// </summary>
+    private const uint ExecutionStateContinuous = 0x80000000;
+    private const uint ExecutionStateSystemRequired = 0x00000001;
+    /// <summary>
+    /// True while this panel holds a request that keeps the computer awake.
+    /// </summary>
+    private bool _keepingAwake = false;
+
+    [DllImport("kernel32.dll")]
+    private static extern uint SetThreadExecutionState(uint executionState);
 
     public ProgressPanel(ConfigToolLib cTool)
     {
@@ -165,6 +179,8 @@
                 case ViewState.DownloadDevices:
                     _counterProgressBar = 1;
                     _timerCounterProgBar.Enabled = true;
+                    // Requested before the loop, so the transfer is covered from its start.
+                    KeepComputerAwake(true);
                     ProgressLoopUpdateDevices();
 
                     break;
@@ -178,12 +194,35 @@
         else
         {
             // Hiding resets the counter and stops the one-second timer whatever the view state;
-            // the 500 ms timer is left as it is.
+            // the 500 ms timer is left as it is. The computer may go to sleep again.
             _counterProgressBar = 1;
             _timerCounterProgBar.Enabled = false;
+            KeepComputerAwake(false);
         }
 
         base.OnVisibleChanged(e);
+    }
+
+    /// <summary>
+    /// Asks Windows not to sleep when idle, or gives that request back. The request belongs to the
+    /// calling thread, so both calls have to come from the UI thread.
+    /// </summary>
+    private void KeepComputerAwake(bool awake)
+    {
+        if (_keepingAwake == awake)
+        {
+            return;
+        }
+
+        uint request = awake
+            ? ExecutionStateContinuous | ExecutionStateSystemRequired
+            : ExecutionStateContinuous;
+
+        // Zero means that Windows refused; the transfer then goes on without the request.
+        if (SetThreadExecutionState(request) != 0)
+        {
+            _keepingAwake = awake;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -197,6 +236,8 @@
         {
             _timer.Dispose();
             _timerCounterProgBar.Dispose();
+            // The panel may be disposed while a transfer view is still showing.
+            KeepComputerAwake(false);
         }
         base.Dispose(disposing);
     }
